Every control image here has a width and a height, each defined once for VGA and once for QVGA, as four separate members. To get an image's dimensions, a control picks each member by hand with its own VGA/QVGA check. That is repetitive, and a VGA width can easily end up paired with a QVGA height. The members also list height before width, which invites swapping the two. Add one way to ask for a control's image size, width and height together, for either screen layout. The existing members must keep their names and values.

This enum is a flat table of pixel values. For each control there is usually a height and a width, and each of those comes twice: a `_VGA` member and a `_QVGA` member. The header comment says each pair is written out instead of computed. The Radio comment explains why: the QVGA radio image is 18 by 18, not half of 32 by 31, so no halving rule gives the right numbers. A table is the correct representation. What it lacks is any grouping. The enum does not know that `OnOff_Image_Width_VGA` and `OnOff_Image_Height_VGA` describe one image, or that `OnOff_Image_Width_QVGA` and `OnOff_Image_Height_QVGA` describe the same image at the other resolution.

Callers already show the effect. The numeric full screen control takes its height from `Resolution.ScreenIsVGA ? (int)SenseControls.NumericFS_Image_Height_VGA : (int)SenseControls.NumericFS_Image_Height_QVGA`. The on/off control does the same for `OnOff_Image_Width_VGA` and `OnOff_Image_Width_QVGA`. Any control that needs both dimensions writes that ternary twice. Each time, the caller must name the right control, the right dimension and the right resolution four times over. A typo such as a VGA height next to a QVGA width still compiles, and it gives a stretched image only on one kind of device. The member order is a second trap. Every group lists height before width, but a size or rectangle takes width first.

What I want is a small set of functions in this same file, one per control that has both dimensions. Each takes a flag for whether the screen is VGA and returns a `System.Drawing.Size` built from the correct pair. The namespace is already about drawing, and `Size` is the type the drawing code would pass a width and height through, so it is the obvious return type. It means one new `using System.Drawing;` at the top of the file. I will put the functions in a static class next to the enum and leave the enum untouched. Every `(int)SenseControls.X` cast in the program has to keep compiling and keep giving the same number.

There are alternatives the code itself suggests. The first is to turn the enum into a class of `const int` fields or properties. The `(int)` casts would still compile, but that alone would not group a width with its height, so it is out. The second is a function that maps a VGA member to its QVGA counterpart by value, for example a switch on the enum. The values rule that out. `Button_Image_Height_VGA` and `Combo_Image_Height_VGA` are both 57. `Image_Margin_VGA`, `Combo_Dropdown_Margin_VGA` and `Scroll_Indicator_Width_VGA` are all 5. A switch over those members would have duplicate case labels and would not compile. The comment on `Combo_Image_Width_VGA` already warns that `Enum.ToString` may return either name. A lookup keyed by enum value cannot tell these members apart, so the pairing has to be written by name, control by control.

Why a flag parameter and not a direct read of the current resolution inside the helper? This file depends on nothing today; it is only numbers. Callers already hold `Resolution.ScreenIsVGA` and can pass it in. A plain `bool` also lets a test or a designer ask for the QVGA size while running on a VGA screen, or the other way round, without any global state changing.

I will write one private function that takes the flag and four members, VGA width, VGA height, QVGA width and QVGA height, in that fixed width-then-height order. It returns `new Size((int)widthVGA, (int)heightVGA)` or the QVGA equivalent. Each public function then names its four members once, in that order. The ordering mistake now has a single place to be checked instead of many call sites. I give it its own name instead of a general picker for single values, because the point is to keep the two dimensions of one image together.

The controls that get a function are the ones that have both a width and a height at both resolutions: Button, Checkbox, Combo, Numeric, NumericFS, OnOff, Radio, Scroll, Textbox, TimeFS and Trackbar. Header has only heights. Scroll indicator has only widths. The combo dropdown item has a height and a height offset but no width. None of those three has a size to return, so they get no function, and their members stay as they are for callers that already use them one at a time. The only negative members, the dropdown top offsets, are not involved, so the sign question in that comment does not arise.

Two examples. For the on/off control the current code reads width 96 when `ScreenIsVGA` is true and 48 when it is false, and the height has to be found separately, 68 or 35. With the new function, passing `true` gives a `Size` of 96 by 68 and passing `false` gives 48 by 35. Those are the same four members, read in one call. For the radio control, `false` gives 18 by 18 and `true` gives 31 by 32. Width 31 comes first because `Radio_Image_Width_VGA` is 31 and `Radio_Image_Height_VGA` is 32, even though the enum lists the height first.

The combo functions return exactly what the button functions return, 40 by 57 on VGA and 20 by 28 on QVGA. That is right, since the members carry equal values. Returning a `Size` built from the numbers does not reintroduce the name ambiguity. A `Size` carries no member name, so nothing is turned back into an enum name.

The header comment has to mention the new grouping. Otherwise it reads as if the separate members were the only way in. The Radio comment about halving and the Combo comment about `ToString` both stay true as written, so they stay. The new class gets a short summary saying that width comes before height in every returned size, and that controls with only one dimension are left to the members.

Tests should pin three things. First, for every function and both flag values, the returned width and height equal the `(int)` of the matching `_Width_` and `_Height_` members. Second, a case where width and height differ clearly, such as TimeFS at 438 by 168 on VGA, so that a swapped order fails loudly. Third, the radio QVGA case at 18 by 18, to confirm that nothing derives QVGA by halving. A check that the existing member values are unchanged, for example `(int)SenseControls.OnOff_Image_Width_QVGA` still being 48, guards the casts the controls already rely on.

@@ -2,7 +2,11 @@
  * Fixed image sizes, margins and offsets for each kind of control, each given once as a VGA member
  * and once as a QVGA member. The QVGA value is mostly about half the VGA one, for example 57 and
  * 28 for the button image height, but each pair is listed separately rather than computed.
+ * Controls that have both a width and a height can also be read as one Size for either screen
+ * layout through SenseControlSizes below; the members themselves stay as they are.
  */
+using System.Drawing;
+
 namespace BribeRia.SenseSDK.DrawingCE
 {
     public enum SenseControls
@@ -107,4 +111,75 @@
 
 
     }
+
+    /// <summary>
+    /// Image sizes of the controls in SenseControls, width and height taken together for either
+    /// the VGA or the QVGA layout. Every Size has the width first, although the enum lists the
+    /// height first. Header, scroll indicator and combo dropdown values have only one dimension
+    /// and are read from the enum members directly.
+    /// </summary>
+    public static class SenseControlSizes
+    {
+        private static Size Make(bool isVGA, SenseControls widthVGA, SenseControls heightVGA, SenseControls widthQVGA, SenseControls heightQVGA)
+        {
+            return isVGA
+                ? new Size((int)widthVGA, (int)heightVGA)
+                : new Size((int)widthQVGA, (int)heightQVGA);
+        }
+
+        public static Size ButtonImage(bool isVGA)
+        {
+            return Make(isVGA, SenseControls.Button_Image_Width_VGA, SenseControls.Button_Image_Height_VGA, SenseControls.Button_Image_Width_QVGA, SenseControls.Button_Image_Height_QVGA);
+        }
+
+        public static Size CheckboxImage(bool isVGA)
+        {
+            return Make(isVGA, SenseControls.Checkbox_Image_Width_VGA, SenseControls.Checkbox_Image_Height_VGA, SenseControls.Checkbox_Image_Width_QVGA, SenseControls.Checkbox_Image_Height_QVGA);
+        }
+
+        public static Size ComboImage(bool isVGA)
+        {
+            return Make(isVGA, SenseControls.Combo_Image_Width_VGA, SenseControls.Combo_Image_Height_VGA, SenseControls.Combo_Image_Width_QVGA, SenseControls.Combo_Image_Height_QVGA);
+        }
+
+        public static Size NumericImage(bool isVGA)
+        {
+            return Make(isVGA, SenseControls.Numeric_Image_Width_VGA, SenseControls.Numeric_Image_Height_VGA, SenseControls.Numeric_Image_Width_QVGA, SenseControls.Numeric_Image_Height_QVGA);
+        }
+
+        public static Size NumericFSImage(bool isVGA)
+        {
+            return Make(isVGA, SenseControls.NumericFS_Image_Width_VGA, SenseControls.NumericFS_Image_Height_VGA, SenseControls.NumericFS_Image_Width_QVGA, SenseControls.NumericFS_Image_Height_QVGA);
+        }
+
+        public static Size OnOffImage(bool isVGA)
+        {
+            return Make(isVGA, SenseControls.OnOff_Image_Width_VGA, SenseControls.OnOff_Image_Height_VGA, SenseControls.OnOff_Image_Width_QVGA, SenseControls.OnOff_Image_Height_QVGA);
+        }
+
+        public static Size RadioImage(bool isVGA)
+        {
+            return Make(isVGA, SenseControls.Radio_Image_Width_VGA, SenseControls.Radio_Image_Height_VGA, SenseControls.Radio_Image_Width_QVGA, SenseControls.Radio_Image_Height_QVGA);
+        }
+
+        public static Size ScrollImage(bool isVGA)
+        {
+            return Make(isVGA, SenseControls.Scroll_Image_Width_VGA, SenseControls.Scroll_Image_Height_VGA, SenseControls.Scroll_Image_Width_QVGA, SenseControls.Scroll_Image_Height_QVGA);
+        }
+
+        public static Size TextboxImage(bool isVGA)
+        {
+            return Make(isVGA, SenseControls.Textbox_Image_Width_VGA, SenseControls.Textbox_Image_Height_VGA, SenseControls.Textbox_Image_Width_QVGA, SenseControls.Textbox_Image_Height_QVGA);
+        }
+
+        public static Size TimeFSImage(bool isVGA)
+        {
+            return Make(isVGA, SenseControls.TimeFS_Image_Width_VGA, SenseControls.TimeFS_Image_Height_VGA, SenseControls.TimeFS_Image_Width_QVGA, SenseControls.TimeFS_Image_Height_QVGA);
+        }
+
+        public static Size TrackbarImage(bool isVGA)
+        {
+            return Make(isVGA, SenseControls.Trackbar_Image_Width_VGA, SenseControls.Trackbar_Image_Height_VGA, SenseControls.Trackbar_Image_Width_QVGA, SenseControls.Trackbar_Image_Height_QVGA);
+        }
+    }
 }
